The installer download accepts a body that ends before the length the server announced, so a truncated installer can be saved as if it were complete. When the server sends no length, the reported file size stays at -1 even after the download finishes. Both should be reconciled with what actually arrived.

GetFile sets intFileSize from webResponse.ContentLength. It then copies the response stream to disk in blocks of up to 16384 bytes until Read returns 0, adding each count to the static intTotalFileRead. Read returning 0 only means the stream has ended. If the connection closes early, the loop stops quietly and GetFile returns normally with a short file. When the server sends no length, ContentLength is -1 and intFileSize stays -1. The progress accessors then report a total that can never be reached, even once the download is complete.

I want to count the bytes written by this call in a local variable instead of comparing against intTotalFileRead. That field is static and every UpdateCommunicator constructor resets it. If another communicator is created during a download, for example to fetch the manifest, the shared total would restart and a comparison against it would fail for no real reason. A local Int64 bytesWritten is immune to that. Once the loop ends there are two cases. If intFileSize is negative, the real size is now known, so I store bytesWritten there for the accessors. Otherwise, if bytesWritten differs from intFileSize, I throw TransmissionError. That matches how GetFile already reports any failure after connecting. The throw happens inside the try, so the existing catch turns it into a fresh TransmissionError, and the finally still closes both streams.

Take a server announcing 40000 bytes whose connection drops after 32768. Today GetFile returns normally, intFileSize is 40000 and a 32768-byte file remains. With the check, GetFile throws TransmissionError. For a server that sends no length and delivers 40000 bytes, intFileSize today stays -1. Afterwards it becomes 40000. A complete download with a correct length behaves exactly as before.

The partial file is left on disk when the check fails. That is acceptable because the next GetFile deletes an existing file at updatePath before appending. The comment that mentions ContentLength being -1 needs updating so it says the value is replaced later. A test should cover a stream that ends short of ContentLength and expect TransmissionError. It should also cover a response with no length and check that intFileSize ends equal to the number of bytes written.

@@ -118,10 +118,12 @@
                 intFileSize = webResponse.ContentLength;
 
                 // intFileSize was just set from ContentLength, which is -1 when the server sends
-                // no length.
+                // no length; it is replaced by the real size once the stream ends.
                 tempFileStream = LongPaths.File.Open(updatePath, FileMode.Append, FileAccess.Write);
 
                 int bytesRead = 0;
+                // Bytes written by this call alone; intTotalFileRead is shared and may be reset.
+                Int64 bytesWritten = 0;
 
                 byte[] buffer = new byte[BUFFERSIZE];
 
@@ -134,6 +136,19 @@
                     
                     //update  total bytes read
                     intTotalFileRead = intTotalFileRead + bytesRead;
+                    bytesWritten = bytesWritten + bytesRead;
+                }
+
+                if (intFileSize < 0)
+                {
+                    // No length was sent, so report what actually arrived.
+                    intFileSize = bytesWritten;
+                }
+                else if (bytesWritten != intFileSize)
+                {
+                    // The stream ended before the announced length arrived; the partial file
+                    // is left behind and deleted by the next download.
+                    throw new TransmissionError();
                 }
             }
             catch (Exception)
